The price and amount boxes of the change-price dialog accept any mix of digits and decimal points. A cashier can type 1.2.3, 12.345 or 1234567 and learns that something is wrong only on confirming, or never in the case of 12.345. Typing in either box should be held to the form of a valid amount: one decimal point, at most six digits before it and two after it. Keys that break this should be ignored silently, as letters are now. Replacing selected text must work, and opening values with more decimals must still be accepted.

The KeyPress filter judges each key alone. It starts from e.Handled = true and then lets through the codes 48 to 57, 8 and 46, so digits, Backspace and the point always pass. It never looks at what is already in the box, and that is the whole cause: a character can be fine by itself and still make the text useless as a price.

The only numeric rule stands in the confirm step. There the text goes through BaseUtil.VarToFloat and the result is compared with 0 and 999999.99, for the price and again for the amount. That comparison catches 1234567, but only after the user has typed it all and tried to confirm. It does not catch 12.345, which lies well inside the range, although the upper bound itself suggests that two decimals are meant.

The extra decimal is more than cosmetic. ExchangeItems writes the confirmed price into its grid with ToString("f2"), so a third decimal is rounded away there, after the operator believes it has been accepted. Refusing the key at once is more honest than letting the number change later without a word.

So I want the filter to judge the key together with its position. For a digit I need to know which side of the decimal point it lands on. Behind the point, it may go in while fewer than two digits are there. In front of it, or with no point at all, it may go in while fewer than six are there. A point may go in only if none remains and at most two digits would end up behind it.

Take the price box holding 12.34 with the caret at the end, and the key 5. Under the present lines the code is 53, Handled becomes false, the box reads 12.345 and the range check accepts it. Under the new lines the text before the caret is 12.34, two digits already follow the point, 2 < 2 is false, and the key stays handled. The box remains 12.34.

Now take 123456 with the caret at the end, and the key 7. Today the box becomes 1234567 and the complaint about the range waits for the confirm. With the new rule six digits are counted, 6 < 6 is false, and the key is dropped. A point in the same place passes, because nothing follows the caret, and two decimals can then be typed, up to 123456.78.

The selection matters as much as the caret. The Click handler selects all of a box's text, so the most common action is to type over a full value. If I counted the selected characters, a box holding 999999.99 would refuse the first digit of its replacement. I therefore cut the text into the part before SelectionStart and the part after the selection, and count only those, since typing replaces what lies between.

I considered building the complete resulting string and testing it against one pattern, which would be shorter. It behaves badly with values the user did not type. ExchangeItems opens the dialog with a product of price and quantity, and floating-point multiplication can leave a long tail of decimals in that text. A pattern over the whole string would then refuse a digit in front of the point because of the decimals behind it. Checking only the side the digit lands on avoids that.

For the same reason I do not add a decimal check to the confirm step, nor round the value there. An opening amount with a long tail that the user leaves alone has to be accepted as it is now, and leftList compares the returned amount with the one it holds, so a silently rounded figure could look like a change. The limit belongs to typing, and the parsed values are stored as before.

Another route would be a MaxLength on the boxes, but nine characters would still admit 123456789 and 1.2.3.4.5, so it settles neither half of the problem. Correcting the text in a TextChanged handler is possible too, yet it means moving the caret after the fact and letting a wrong character flash up. The KeyPress filter already serves both boxes and already refuses keys silently, so it is the natural place.

The range check and the filter now express one rule in two forms, so the limits should stand together. I put the upper bound, the six digits and the two decimals side by side as constants in the class, and both comparisons use the named bound. Its value is the same 999999.99 and the operators stay as they are, so both ends of the range still pass. The message texts keep their wording, which matches that bound.

Some cases stay with the confirm step on purpose. Backspace is always let through, so removing the point from 123456.78 leaves 12345678, and the range check has to refuse that. The user can also repair it, because a point before the last two digits is allowed again. Text pasted by mouse probably never reaches KeyPress, so it too is left to the parse and the range check. That is why those comparisons cannot go.

The handler receives its sender as object. I read it as TextBoxBase, which supplies Text, SelectionStart and SelectionLength, and both boxes are very probably derived from it. If a sender is ever something else, the filter falls back to judging the character alone, as it does today, rather than failing in the middle of a keystroke.

A test should pin down the boundaries with the caret placed explicitly. A digit is accepted at the end of 12.3 and refused at the end of 12.34, but accepted at the start of 12.34. A point is refused in 1.2, accepted after the 1 in 123 and refused after the 1 in 1234. With everything selected in 999999.99, both a digit and a point are accepted. Backspace passes in every case, letters never do, and an opening text with many decimals still takes a digit in front of its point.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for editing a unit price and a total amount. The constructor writes the two
  * starting values into the text boxes, and the Load handler puts focus in the price box. Both
- * boxes share one KeyPress filter that allows only digits, the decimal point and Backspace, and
- * one Enter handler and one Click handler. Confirming from the price box only moves focus to the
+ * boxes share one KeyPress filter, one Enter handler and one Click handler. The filter allows only
+ * digits, the decimal point and Backspace, and holds typed numbers to one decimal point, six
+ * digits before it and two after it. Confirming from the price box only moves focus to the
  * amount box. Confirming from the amount box parses each non-empty box, checks it against
  * 0–999999.99, stores it in the matching field and closes with OK. Escape and CloseForm close with
  * Cancel.
@@ -23,6 +24,20 @@
     public partial class ChangePrice : BravoVo.BaseInputForm
     {
         /// <summary>
+        /// Largest price or amount that can be confirmed. The two digit limits below follow from it
+        /// and have to be changed together with it.
+        /// </summary>
+        private const double MaxValue = 999999.99;
+        /// <summary>
+        /// Number of digits that can be typed before the decimal point.
+        /// </summary>
+        private const int MaxIntegerDigits = 6;
+        /// <summary>
+        /// Number of digits that can be typed after the decimal point.
+        /// </summary>
+        private const int MaxDecimals = 2;
+
+        /// <summary>
         /// Parsed unit price, assigned only in OK, so it stays 0 until a confirm parses a non-empty
         /// price box.
         /// </summary>
@@ -119,7 +134,7 @@
                     priceValue = BaseUtil.VarToFloat(txtPrice.Text);
                     // The bounds are inclusive: 0 and 999999.99 pass, while -0.01 or 1000000
                     // reselect the box and keep the dialog open.
-                    if (priceValue < 0 || priceValue > 999999.99)
+                    if (priceValue < 0 || priceValue > MaxValue)
                     {
                         txtPrice.FocusAndSelectAll();
                         MessageHelper.ShowInfo("请输入有效的单价（0-999999.99）。");
@@ -142,7 +157,7 @@
                 try
                 {
                     sumPriceValue = BaseUtil.VarToFloat(this.txtSumPrice.Text);
-                    if (sumPriceValue < 0 || sumPriceValue > 999999.99)
+                    if (sumPriceValue < 0 || sumPriceValue > MaxValue)
                     {
                         txtSumPrice.FocusAndSelectAll();
                         MessageHelper.ShowInfo("请输入有效的金额（0-999999.99）。");
@@ -172,15 +187,17 @@
         {
             // 禁用该输入
             e.Handled = true;
+            // Without a text box to look at, only the character itself is judged.
+            TextBoxBase box = sender as TextBoxBase;
             //  0-9
             if (e.KeyChar >= 48 && e.KeyChar <= 57)
-                e.Handled = false;
+                e.Handled = box != null && !CanTypeDigit(box);
             // Backspace
             if (e.KeyChar == 8)
                 e.Handled = false;
             //小数点
             if (e.KeyChar == 46)
-                e.Handled = false;
+                e.Handled = box != null && !CanTypePoint(box);
         }
         /// <summary>
         /// 关闭窗口
@@ -233,6 +250,64 @@
             }
         }
         /// <summary>
+        /// Tells whether one more digit fits at the caret. Selected text is not counted, because
+        /// typing replaces it.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static bool CanTypeDigit(TextBoxBase box)
+        {
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            int point = before.IndexOf('.');
+            if (point >= 0)
+            {
+                // The digit lands behind the decimal point.
+                return CountDigits(before.Substring(point + 1)) + CountDigits(after) < MaxDecimals;
+            }
+            // The digit lands before the point, so decimals already in the box do not matter. An
+            // opening value with a long tail of decimals can still be edited here.
+            point = after.IndexOf('.');
+            if (point >= 0)
+            {
+                after = after.Substring(0, point);
+            }
+            return CountDigits(before) + CountDigits(after) < MaxIntegerDigits;
+        }
+        /// <summary>
+        /// Tells whether a decimal point fits at the caret: none may remain outside the selection,
+        /// and the digits behind the caret must fit as decimals.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static bool CanTypePoint(TextBoxBase box)
+        {
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            if (before.IndexOf('.') >= 0 || after.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            return CountDigits(after) <= MaxDecimals;
+        }
+        /// <summary>
+        /// Counts the characters 0-9 in the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Shared by both boxes; it casts the sender and selects all of its text on each click.
         /// </summary>
         private void txtSumPrice_Click(object sender, EventArgs e)
